A running XMODEM-1K transfer to the reader cannot be stopped cleanly from either end. When the receiver aborts with CAN, the sender treats each CAN like a NAK. It resends the same block until its retries run out, which takes many seconds and fires progress reports for a block that will never be taken. A lone noise byte equal to CAN also costs a retry. The host side has no way to stop a transfer at all. Both kinds of abort should end the transfer promptly and report failure once through the completion event.

Send runs the whole transfer in one blocking call. It waits for the receiver's 'C' or NAK, then writes each 1024-byte block and waits for an answer. After the last block it sends EOT. The only answers the waits tell apart are "ACK" and "anything else". WaitForAck returns true on ACK and false on NAK, on CAN, or after 5 s of silence. The retry loop around it cannot know which of those happened.

That flattening is the root of the problem. In XMODEM a receiver that gives up sends CAN, usually two or more in a row. A single CAN is commonly ignored because one stray byte on the line can look like it. The present code does the opposite on both counts. One CAN is enough to burn an attempt. A real cancellation does not stop anything; it only burns attempts one byte at a time.

Take a receiver that answers a block with CAN CAN and then goes silent. The first WaitForAck reads the first CAN and returns false, so the block is written again and OnSent fires again with the same number. The second WaitForAck finds the second CAN still buffered and returns false at once. That leaves three more writes, each followed by a full 5 s timeout. So roughly 15 s later the loop reaches attempts >= 5. It sends CAN CAN CAN to a receiver that has already quit, logs "Transmission failed after 5 attempts.", and raises OnComplete(false). OnSent has fired five times for that block by then. With the new lines, the first wait reads the first CAN and remembers it. On the next 100 ms poll it reads the second and returns a cancelled result. Send logs a cancellation by the receiver and raises OnComplete(false) at once. OnSent has fired once, and nothing is written back.

Now a single noise byte equal to CAN followed by a genuine ACK. Today the CAN makes WaitForAck return false, so a good block is sent twice. After the change the lone CAN only sets a flag, and the next byte clears it. The ACK is accepted and the block advances. A lone CAN with nothing after it ends in the ordinary 5 s timeout, which costs one attempt exactly as silence does now.

The handshake has the same gap. WaitForReceiverReady discards every byte except 'C' and NAK. So a receiver that refuses the transfer with CAN CAN is only noticed as a 5 s timeout. That path logs "Receiver not ready." and returns without raising OnComplete. I want a double CAN there to be reported like any other cancellation, with OnComplete(false). The plain timeout stays as it is, silent towards the caller, because the task does not ask to change it.

On the host side there is nothing at all. The caller builds the object with a port name, and Send probably runs on a worker thread since it blocks for minutes. The only lever is Dispose. Dispose closes the port underneath a running Send, which most likely surfaces as an exception out of Write or BytesToRead rather than a reported failure. So I add a public Cancel method that only sets a volatile flag. Send checks the flag before each block write and before each EOT, and both wait loops check it on every 100 ms poll. A request is therefore seen within about one poll interval or one block write. Send resets the flag when it starts, so a Cancel issued when no transfer is running does not kill the next one.

Caller and receiver cancellation end the same way towards the caller, but differ on the wire. When the caller cancels, the receiver is still waiting for blocks. It has to be told, so CAN CAN CAN is written, the same bytes the existing retry-exhaustion path already uses. When the receiver cancels, it has already left the protocol, so nothing is sent back. Both cases log a distinct message and raise OnComplete(false) exactly once. A small private helper holds that shared ending so that the handshake, the block loop and the EOT loop all behave alike.

To carry the answer out of the waits I replace the bool results with a private enum. It has a value for ready, ACK, NAK, receiver cancel, caller cancel and timeout. I considered keeping WaitForAck's bool and adding an out parameter, or a second method just for CAN. Both would leave the retry loop guessing why it got false. They would also need the two-CAN tracking in several places. A single result from each wait keeps the decision in the loop that owns the retries. The enum is private, so nothing outside the class sees it.

The retry rules otherwise stay put. A block still gets up to 5 writes, and a NAK or a timeout still costs one attempt. When attempts run out, the existing CAN CAN CAN, log and OnComplete(false) path is untouched. The EOT loop still gives EOT its own 5 tries and reports success only on ACK, with the same "Retry n" logging. The comment above the block loop currently says a CAN uses one attempt, which becomes false, and the one above the EOT loop does not mention CAN. They need to say that a double CAN or a Cancel call ends the transfer. The class summary gets a sentence saying that a transfer can now be stopped from either end.

The two-CAN tracking lives in a local flag in each wait. It is set by a CAN and cleared by any other byte, and it starts false on every call. That means a CAN at the very end of one wait and another at the start of the next are not joined. I think that is right: the first wait has already timed out and been counted. Because the loops read only one byte per poll, two CANs that arrive together are read 100 ms apart. The flag carries across that sleep, so they are still seen as a pair.

There are a few edge cases. A Cancel that lands after EOT has been acknowledged has no effect, because OnComplete(true) has already fired and Send has returned. A Cancel that lands while a block is being written is seen in the following WaitForAck. If the receiver ACKs that block in the meantime, the ACK is simply not read. The CANs then tell it to stop. The constructor, CreatePacket, the packet format and the CRC are untouched. So is Dispose, which still only closes the port. The existing construction with a port name compiles and behaves as before, and Cancel is purely additive.

A test should use a pair of connected virtual ports with a scripted receiver. Answering the handshake with CAN CAN should give one OnComplete(false) and no bytes written. Answering a block with CAN CAN should give one OnSent for that block, one OnComplete(false) and no CAN echoed. Answering with CAN then ACK should advance to the next block without a resend. Calling Cancel while the receiver stays silent after a block should make the receiver see CAN CAN CAN and produce one OnComplete(false), well within a single 5 s timeout. A NAK should still cause a resend.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sends an image in 1024-byte XMODEM-1K blocks with CRC, at 115200 8N1.
+    /// A running transfer can be stopped from either end: by the receiver with two CAN bytes, or
+    /// by the caller through Cancel().
     /// </summary>
     public class XModemNORVERIX : IXModem, IDisposable
     {
@@ -15,6 +17,8 @@
             XModem1K
         }
         private SerialPort _serialPort;
+        // Set by Cancel() from another thread and polled by Send() while it writes and waits.
+        private volatile bool _cancelRequested;
         public event Action<bool> OnComplete;
         public event Action<int, int> OnSent;
 
@@ -24,6 +28,17 @@
         private const byte EOT = 0x04;
         private const byte CAN = 0x18;
 
+        // What the receiver answered, or why waiting for it ended.
+        private enum ReceiverResponse
+        {
+            Ready,           // 'C' or NAK before the first block
+            Ack,
+            Nak,
+            Cancelled,       // two CAN bytes in a row from the receiver
+            CallerCancelled, // Cancel() was called
+            Timeout
+        }
+
         public XModemNORVERIX(string portName)
         {
             _serialPort = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
@@ -34,6 +49,17 @@
             // Drops stale input so that an old byte is not taken for the receiver's start signal
             // or an ACK.
             _serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Asks a running Send() to stop. The request is seen before the next write or at the next
+        /// 100 ms poll of the port; Send() then sends CAN to the receiver and reports
+        /// OnComplete(false). Safe to call from any thread. A request made while no transfer runs
+        /// is dropped when the next Send() starts.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
         }
 
         public void Send(byte[] data, string readerVersion)
@@ -46,9 +72,16 @@
             int attempts = 0;
 
             UtilApp.selmelorLog(LogTag.AGENT_MSG, "XmodemNORVERIX Send Start");
+            _cancelRequested = false;
 
             // The receiver must first ask for data with 'C' or NAK before any block may be sent.
-            if (!WaitForReceiverReady())
+            ReceiverResponse ready = WaitForReceiverReady();
+            if (ready == ReceiverResponse.Cancelled || ready == ReceiverResponse.CallerCancelled)
+            {
+                AbortTransfer(ready);
+                return;
+            }
+            if (ready != ReceiverResponse.Ready)
             {
                 UtilApp.selmelorLog(LogTag.ERROR1, "XmodemNORVERIX Receiver not ready.");
                 return;
@@ -71,16 +104,24 @@
                 byte[] packet = CreatePacket(blockNumber, Packet);
                 attempts = 0;
 
-                // Each block gets up to 5 writes. A NAK, a CAN or a 5 s silence uses one attempt.
+                // Each block gets up to 5 writes. A NAK or a 5 s silence uses one attempt; a
+                // double CAN from the receiver or a Cancel() call ends the transfer at once.
                 // OnSent fires on every write, so a resent block is reported again with the same
                 // number.
                 while (attempts < 5)
                 {
+                    if (_cancelRequested)
+                    {
+                        AbortTransfer(ReceiverResponse.CallerCancelled);
+                        return;
+                    }
+
                     _serialPort.Write(packet, 0, packet.Length);
 
                     OnSent?.Invoke(blockNumber, totalBlocks);
 
-                    if (WaitForAck())
+                    ReceiverResponse response = WaitForAck();
+                    if (response == ReceiverResponse.Ack)
                     {
                         // Adding a full 1024 can step past data.Length on the last block, which
                         // ends the loop.
@@ -88,6 +129,11 @@
                         blockNumber++;
                         break;
                     }
+                    if (response == ReceiverResponse.Cancelled || response == ReceiverResponse.CallerCancelled)
+                    {
+                        AbortTransfer(response);
+                        return;
+                    }
 
                     attempts++;
                 }
@@ -104,11 +150,24 @@
 
             // Send EOT (End of Transmission)
             attempts = 0;
-            // EOT gets its own 5 tries; only an ACK to it reports success.
+            // EOT gets its own 5 tries; only an ACK to it reports success. A double CAN from the
+            // receiver or a Cancel() call ends the transfer without further tries.
             while (attempts < 5)
             {
+                if (_cancelRequested)
+                {
+                    AbortTransfer(ReceiverResponse.CallerCancelled);
+                    return;
+                }
+
                 _serialPort.Write(new byte[] { EOT }, 0, 1);
-                if (WaitForAck())
+                ReceiverResponse response = WaitForAck();
+                if (response == ReceiverResponse.Cancelled || response == ReceiverResponse.CallerCancelled)
+                {
+                    AbortTransfer(response);
+                    return;
+                }
+                if (response == ReceiverResponse.Ack)
                 {
                     OnComplete?.Invoke(true);
                     UtilApp.selmelorLog(LogTag.AGENT_MSG, "EOT Acknowledged. Transmission complete.");
@@ -122,53 +181,88 @@
             OnComplete?.Invoke(false);
         }
 
-        private bool WaitForReceiverReady()
+        private ReceiverResponse WaitForReceiverReady()
         {
             int timeoutMs = 5000; // 5초 타임아웃
             DateTime startTime = DateTime.Now;
+            bool lastWasCan = false;
 
             while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMs)
             {
+                if (_cancelRequested)
+                {
+                    return ReceiverResponse.CallerCancelled;
+                }
                 if (_serialPort.BytesToRead > 0)
                 {
                     int byteFromReceiver = _serialPort.ReadByte();
                     // Any other byte is discarded while waiting; polling is every 100 ms for up to
-                    // 5 s.
+                    // 5 s. Two CAN bytes in a row mean the receiver refuses the transfer.
                     if (byteFromReceiver == 'C' || byteFromReceiver == NAK)
                     {
-                        return true; // 수신 준비 완료
+                        return ReceiverResponse.Ready; // 수신 준비 완료
+                    }
+                    if (byteFromReceiver == CAN)
+                    {
+                        if (lastWasCan)
+                        {
+                            return ReceiverResponse.Cancelled;
+                        }
+                        lastWasCan = true;
+                    }
+                    else
+                    {
+                        lastWasCan = false;
                     }
                 }
                 Thread.Sleep(100);
             }
-            return false; // 타임아웃
-        }
-
-        private bool WaitForAck()
+            return ReceiverResponse.Timeout; // 타임아웃
+        }
+
+        private ReceiverResponse WaitForAck()
         {
             int timeoutMs = 5000; // 5초 타임아웃
             DateTime startTime = DateTime.Now;
+            bool lastWasCan = false;
 
             while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMs)
             {
+                if (_cancelRequested)
+                {
+                    return ReceiverResponse.CallerCancelled;
+                }
                 if (_serialPort.BytesToRead > 0)
                 {
                     int byteFromReceiver = _serialPort.ReadByte();
-                    // Bytes other than ACK, NAK and CAN are ignored, and waiting continues until
-                    // the timeout.
-                    if (byteFromReceiver == ACK)
-                    {
-                        return true;
-                    }
-                    else if (byteFromReceiver == NAK || byteFromReceiver == CAN)
-                    {
-                        return false;
+                    // A single CAN may be line noise, so only two in a row count as a cancel from
+                    // the receiver. Bytes other than ACK, NAK and CAN are ignored, and waiting
+                    // continues until the timeout.
+                    if (byteFromReceiver == CAN)
+                    {
+                        if (lastWasCan)
+                        {
+                            return ReceiverResponse.Cancelled;
+                        }
+                        lastWasCan = true;
+                    }
+                    else
+                    {
+                        lastWasCan = false;
+                        if (byteFromReceiver == ACK)
+                        {
+                            return ReceiverResponse.Ack;
+                        }
+                        if (byteFromReceiver == NAK)
+                        {
+                            return ReceiverResponse.Nak;
+                        }
                     }
                 }
                 Thread.Sleep(100);
             }
 
-            return false;
+            return ReceiverResponse.Timeout;
         }
         private byte[] CreatePacket(int blockNum, byte[] data)
         {
@@ -187,6 +281,23 @@
             return packet;
         }
 
+        // Ends a transfer stopped by either side and reports it once through OnComplete(false).
+        private void AbortTransfer(ReceiverResponse reason)
+        {
+            if (reason == ReceiverResponse.CallerCancelled)
+            {
+                // The receiver is still waiting for blocks and has to be told to stop.
+                _serialPort.Write(new byte[] { CAN, CAN, CAN }, 0, 3);
+                UtilApp.selmelorLog(LogTag.ERROR1, "XmodemNORVERIX Transmission cancelled by caller.");
+            }
+            else
+            {
+                // The receiver has already given up, so nothing is sent back.
+                UtilApp.selmelorLog(LogTag.ERROR1, "XmodemNORVERIX Transmission cancelled by receiver.");
+            }
+            OnComplete?.Invoke(false);
+        }
+
         private bool _disposedValue;
 
         protected virtual void Dispose(bool disposing)
